Saving a grid that is already stored should not cost it its place among its server's grids. Today every re-save gives the grid a new row id, so an edited or renamed grid ends up behind the others, and an order the user set by swapping is undone. Saving and swapping also write in several separate steps, so a failure part-way can leave a grid missing or short of cameras. We want re-saved grids to stay where they are, grids always listed in that order, and each save or swap to take effect completely or not at all.

A grid has no position field of its own among the values these methods write. What stands in for one is the row's _id, and SwapGrids treats it exactly so: it writes each grid's values into the row the other one held, so that the _id values trade places. Any code that hands a grid a new _id is therefore also moving the grid, whether it means to or not.

InsertGrid does that on every re-save. When it finds a row for the Guid it calls DeleteGrid and then runs db.Insert, and the comment there already says that the new row gets a fresh _id. It explains the delete as a way to avoid doubled placements, which is a fair aim, but the side effect on order is not considered. For an auto-incrementing key, a fresh _id is higher than those already handed out, so the grid goes last.

Take two grids on one server, A in row 3 and B in row 7, with 7 the highest key used so far. The user renames A and it is saved. Under the present lines row 3 is deleted and A comes back as row 8, so the list that was A, B becomes B, A. With the row rewritten where it is, A remains row 3 with its new name and the list is still A, B.

It is worse after a swap. Swapping A and B puts B in row 3 and A in row 7, so B leads. If B is then saved for any reason, it moves to row 8 and the list is A, B again. The user's ordering is silently lost through an operation that has nothing to do with ordering. When the save keeps the row, B stays in row 3 and the swap survives.

The fix is to split the two cases in the save. If the Guid is already stored under the server, I update that row by its _id; otherwise I insert as now. GetGridContentValues leaves _id out, so the same values serve both branches and an update cannot touch the key. SwapGrids already updates rows by _id with a bound argument, so I move that into a small UpdateGridRow helper and let both operations use it.

Updating instead of deleting has one consequence I must handle. The old placements currently vanish through the pivot table's cascade, and a cascade fires only when the grid row is deleted. So the save has to clear them itself before the loop over Dict adds the new ones, or a re-save would double them. DeleteGridCameras is the right call: SwapGrids already relies on it to empty whatever set hangs on the row a grid occupies. It finds the grid by Guid, and the row exists throughout, so the lookup works.

The second weakness is that neither operation is atomic. A save is a row write plus one InsertCamera per entry, and each statement stands alone unless the caller has opened a transaction. If a grid has cameras at positions 0, 1 and 2 and the write for position 2 throws, the present lines leave the row with two placements and the previous set already gone. A swap has even more steps: two updates, two clearings and two loops. Stopping between the updates leaves both rows holding the first grid's values, and the second grid is lost.

This belongs with the order fix, because both come down to the stored grids remaining as the user left them. Each public method now runs its work inside one transaction. If anything throws, the transaction ends without being marked successful, the database returns to its state before the call, and the exception still reaches the caller as it does today. In the example with three cameras, the old row and its old placements come back.

I put the lookups inside the transaction as well as the writes. The swap reads both row ids first and then writes by those ids, and another swap slipping in between would make them stale. Wrapping the whole body also means the cursors are closed in the inner finally before the transaction ends. That is why SaveGrid and SwapGridRows become separate private methods with thin public ones in front.

Early returns need care here. Android transactions nest, and an inner one that ends without being marked successful dooms the outer one too. A save for a server with no row returns quietly, and that must not roll back work a caller has in progress. Because the work runs as a delegate, a plain return comes back to RunInTransaction, which then marks success; only an exception skips that step. Writing the begin and end calls inline, with returns in the middle, would make this mistake easy.

I considered adding an explicit position column. It would say what is meant more clearly than a borrowed key, but it changes the stored schema, needs an upgrade step and would make swapping work differently for databases already in the field. Keeping the _id steady solves the problem with the data as it stands. I also considered deleting and then inserting with the old _id supplied, but that leans on the cascade for no gain and needs a second form of the content values.

Since the _id carries the order, the query that lists a server's grids should say so. It has no order by clause at present, so the sequence is whatever SQLite happens to scan, which in practice is probably _id order already. Naming the column makes it a promise and should not alter what callers get today. ServerTable reads the views back through this method, so that is where a stable order matters.

One caller needs checking. ServerTable also passes views to InsertGrid, probably in a loop while storing a server. If it replaces the server row first, the grids are new at that point and land in loop order as before. If the rows survive, they now keep their stored order instead of taking the loop's, which is what this asks for; reordering goes through SwapGrids. Signatures are unchanged, so SQLiteDatabaseManager calls all of this as it does now. The update also targets a single row, which presumes one row per Guid and server; the present save deletes every match before inserting, so duplicates should not arise.

Tests should pin the order first: store A and B, save A again under a new name, and expect the same _id, the new name and the list A, B. Then swap, save B and expect B still in front. A re-save with fewer cameras must leave exactly the new placements, which guards the explicit clearing. For atomicity, making a placement write throw during a save and during a swap should leave rows and placements as they were. Finally, saving under an unknown server inside an outer transaction must write nothing and still let the outer one commit.

@@ -1,9 +1,12 @@
 /*
  * Stores grids (user views) per server and, through CameraTable, the camera placements inside each
  * grid. A grid is found by its Guid together with its server's local _id, and each method first
- * resolves the server, returning quietly or returning null when that row is missing. Saving a grid
- * replaces its row and rebuilds its placements, relying on the pivot table's cascade to drop the
- * old ones; swapping exchanges the stored rows of two grids and rewrites both sets of placements.
+ * resolves the server, returning quietly or returning null when that row is missing. The _id also
+ * gives a grid its place among its server's grids: they are listed in _id order, saving a stored
+ * grid again rewrites its row and placements but keeps its _id, and swapping two grids trades their
+ * _id values and rewrites both sets of placements. Saving and swapping each run in one transaction,
+ * so a failure part-way leaves the stored grids as they were. Deleting a grid relies on the pivot
+ * table's cascade to drop its placements.
  * ServerTable and CameraTable come in through setters and must be set before these methods run,
  * and returned cursors belong to the caller.
  */
@@ -60,11 +63,21 @@
         }
 
         /// <summary>
-        /// Saves a grid. Any existing row with the same Guid under this server is deleted first,
-        /// then a new row is inserted and one placement is added for each Dict entry. It returns
-        /// without writing when the server has no row.
+        /// Saves a grid with one placement for each Dict entry. A grid already stored under this
+        /// server keeps its _id, and so its place among the server's grids; a new grid goes after
+        /// the others. The save is stored completely or, if something throws, not at all. It
+        /// returns without writing when the server has no row.
         /// </summary>
         public void InsertGrid(SQLiteDatabase db, Guid serverId, UserView grid)
+        {
+            RunInTransaction(db, () => SaveGrid(db, serverId, grid));
+        }
+
+        /// <summary>
+        /// Does the work of InsertGrid and must run inside its transaction, because the row and its
+        /// placements are written in separate steps.
+        /// </summary>
+        private void SaveGrid(SQLiteDatabase db, Guid serverId, UserView grid)
         {
             ICursor serverCursor = null;
             ICursor gridCursor = null;
@@ -87,15 +100,19 @@
                 gridCursor = GetGridCursorById(db, grid.Id, serverId);
                 if (gridCursor.Count > 0)
                 {
-                    // With foreign keys on, deleting the old row also removes its placements
-                    // through the pivot table's cascade, so a re-save does not double them. The
-                    // new row gets a fresh _id.
-                    DeleteGrid(db, serverId, grid.Id);
-                }
-
-                db.Insert(DatabaseName, null, cv);
-
-                // Placements must come after the insert, because InsertCamera looks the grid up by
+                    // The row is rewritten where it is, because a fresh _id would move the grid
+                    // behind the server's other grids. The pivot table's cascade only fires when a
+                    // row is deleted, so the old placements are cleared here; otherwise a re-save
+                    // would double them.
+                    UpdateGridRow(db, GetId(gridCursor, ColumnId), cv);
+                    _cameraTable.DeleteGridCameras(db, serverId, grid);
+                }
+                else
+                {
+                    db.Insert(DatabaseName, null, cv);
+                }
+
+                // Placements must come after the row write, because InsertCamera looks the grid up by
                 // Guid and returns without writing if the row is not there yet.
                 foreach (var cameraPosition in dictionary)
                 {
@@ -139,8 +156,8 @@
         }
 
         /// <summary>
-        /// Returns all grid rows of the server, or null when the server has no row; the caller
-        /// closes the cursor.
+        /// Returns all grid rows of the server in _id order, which is the order SwapGrids changes
+        /// and InsertGrid keeps, or null when the server has no row; the caller closes the cursor.
         /// </summary>
         public ICursor GetGridsAttachedToServer(SQLiteDatabase db, Guid serverId)
         {
@@ -155,8 +172,9 @@
                 }
 
                 var serverDbId = GetId(serverCursor, ServerTable.ColumnId);
-                return db.RawQuery($"select * from {DatabaseName} where {ColumnServerId} = {serverDbId}",
-                    null);
+                return db.RawQuery($"select * from {DatabaseName} " +
+                                   $"where {ColumnServerId} = {serverDbId} " +
+                                   $"order by {ColumnId}", null);
             }
             finally
             {
@@ -195,9 +213,19 @@
         /// <summary>
         /// Exchanges the stored rows of two grids on the same server: each grid's data is written
         /// into the row the other one held, so their _id values trade places. Nothing changes if
-        /// either grid or the server has no row.
+        /// either grid or the server has no row, or if something throws before the swap is complete.
         /// </summary>
         public void SwapGrids(SQLiteDatabase db, UserView firstGrid, UserView secondGrid, Guid serverId)
+        {
+            RunInTransaction(db, () => SwapGridRows(db, firstGrid, secondGrid, serverId));
+        }
+
+        /// <summary>
+        /// Does the work of SwapGrids and must run inside its transaction: between the two row
+        /// updates both rows hold the first grid, and the row ids read at the start must not change
+        /// before they are used.
+        /// </summary>
+        private void SwapGridRows(SQLiteDatabase db, UserView firstGrid, UserView secondGrid, Guid serverId)
         {
             ICursor firstGridCursor = null;
             ICursor secondGridCursor = null;
@@ -232,13 +260,8 @@
 
                 // Example: the first grid sits in _id 3 and the second in _id 7. The first grid's
                 // values go into row 7, and the second grid's go into row 3.
-                var whereStatement = $"{ColumnId} = ?";
-
-                var firstStatement = new[] {secondGridDbId.ToString()};
-                var secondStatement = new[] {firstGridDbId.ToString()};
-
-                db.Update(DatabaseName, firstContentValues, whereStatement, firstStatement);
-                db.Update(DatabaseName, secondContentValues, whereStatement, secondStatement);
+                UpdateGridRow(db, secondGridDbId, firstContentValues);
+                UpdateGridRow(db, firstGridDbId, secondContentValues);
 
                 // Placements still point at the old row ids. Looking each grid up again (first now
                 // at 7, second at 3) clears both old sets, and the loops below rebuild them from
@@ -264,6 +287,34 @@
                 secondGridCursor?.Close();
                 serverCursor?.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction. An exception rolls everything back and goes on to
+        /// the caller. A plain return from the work counts as success even if nothing was written,
+        /// so that it does not roll back a transaction the caller may already have open.
+        /// </summary>
+        private static void RunInTransaction(SQLiteDatabase db, Action work)
+        {
+            db.BeginTransaction();
+            try
+            {
+                work();
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the grid row with this _id. The row keeps its _id, and its
+        /// placements are left for the caller to rewrite.
+        /// </summary>
+        private static void UpdateGridRow(SQLiteDatabase db, int gridDbId, ContentValues values)
+        {
+            db.Update(DatabaseName, values, $"{ColumnId} = ?", new[] {gridDbId.ToString()});
         }
 
         /// <summary>
